The customer product sales printout gives no hint when a filter in its address is unusable. A product or customer id that is not a number, or a date that cannot be read, leaves a page with no rows that looks like a report of no sales, and a start date later than the end date is accepted without comment. In these cases the page should show, beside the filter at fault, what is wrong with it. The procedure should not run, and such input should not be recorded as an exception. Usable filters must give the same report as today.

The report takes its filters from the query string and turns them into parameters for a stored procedure. The customer and product ids go through int.Parse at the moment their parameters are added, and the two dates go in as varchar text exactly as they arrive. As the opening comment says, any failure inside the try is logged and the grid is left unbound. So a bad filter and a period with no sales can look much alike to the person holding the printout.

Take CsrID=12a with CsrName=North. The name is not empty, so csrID survives the check that clears it, and int.Parse("12a") throws a FormatException. The failure is logged, no rows are bound, and the customer label still reads North. Nothing tells the reader that the query never ran. With the new lines, TryReadID finds that "12a" is not a whole number, the label reads North（客户编号无效）, and MultiPageList returns before it adds any parameter.

Dates fail further away. Nothing in this method looks at startDate or endDate before they become @PstartDate and @PendDate, so text such as 2024-02-30 travels to the server. The procedure probably fails to convert it, which ends in the same blank page. A reversed range is quieter still: StartDate=2024-03-31 with EndDate=2024-03-01 is passed along as it is, and most likely matches no rows. Under the new check the end date label becomes 2024-03-01（早于开始日期） and the procedure is not called.

I want the remark to appear where the reader already looks, which is the label of the filter concerned. The control has a label for each date and one each for the product and customer names, so no new markup is needed. A separate message label would mean changing the markup as well, and adding a control at run time can fail if the markup contains code blocks. Appending to the label also keeps the value as typed, so the reader sees both the input and the complaint.

Another option is to replace a bad value with a default, for instance by ignoring an unreadable customer id. I reject that because the procedure would then run without @PcustomerID and probably return every customer's sales under one customer's name. Wrong figures under a specific heading are worse than no figures. Swapping reversed dates has a milder form of the same fault, since it prints a period nobody asked for.

I do the checks inside the existing try, ahead of the parameters. The connection is already open by then, so a bad request still costs one open. Reading and checking the filters first would save that, but it would take the query string handling out from under the existing error handling, and a failure there could then surface differently. The early return still goes through the disposal of the command and connection that the opening comment promises.

The rule that clears an id when its name label is empty has to run before the ids are checked, so I move it up with its meaning unchanged. A link with CsrID=12a and no CsrName sends no customer id today and raises no error over it, and it must stay that way. A calling page may well leave an old id behind when the user clears the name. Moving the rule also matters because a remark makes a label non-empty, so the labels have to be tested before anything is appended to them.

A name without an id also stays as it is: TryReadID accepts empty text and no parameter is added. I consider marking that case too, since the heading then names a customer the query does not filter on. But a caller may pass a wording for all customers in the name with an empty id, and that would be legitimate. Without knowing the calling pages better, I leave it alone.

For ids, int.TryParse with its default settings accepts the same text as int.Parse, so every id that works now gives the same number. That includes zero and negative values, which I do not judge. The parsed number is kept and used for the parameter, so each id is read once.

Dates need more care, because the server decides what they mean and this code must not refuse a form that works. DateTime.TryParse does not take the compact form 20240131, which SQL Server does accept, so TryReadDate tries yyyyMMdd first. It then tries the current culture and the invariant one. The parsed values serve only the check, and the parameters still receive the original strings. What remains to be confirmed is that the calling pages send nothing more exotic than these forms, such as a bare year.

A blank date is not treated as an error. The method starts from the label text when a date is absent, and blank text reaches the procedure today. I do not know from here what the procedure makes of it, so blank text still goes through, and the order of the two dates is compared only when both are given and readable. One open-ended side therefore never triggers the range remark.

The comparison uses the calendar day only. A start of 2024-01-31 10:00 with an end of 2024-01-31 is later by clock time, yet it may be a perfectly good one-day report if the procedure treats the end as a whole day. Comparing the Date parts lets it through, and equal days pass as well, because only a strictly later start is refused.

All checks run before the decision to return. If the start date and the product id are both wrong, both labels carry a remark, and the reader need not correct one only to discover the other. The results are held in separate variables for that reason, since joining the calls with a short-circuiting operator would hide the second fault. The comment saying that int.Parse throws on the ids stops being true, so it has to change too.

A test should pin down the two examples above, including that nothing is logged for them and the procedure is not called. It should also cover 20240131 as an accepted date, equal start and end days, a blank date passing through, and a non-numeric id with an empty name still producing the report. Finally, for a valid request it should compare the parameters sent: the original date strings, the company id, and the optional ids only when they are present.

@@ -5,6 +5,8 @@
  * MultiPageList on each request. That method opens a connection, builds the parameters, fills a
  * DataSet through a SqlDataAdapter, binds the first table to dgProOfSell, and always disposes the
  * command and connection. Any failure inside the try is logged and the grid is left unbound.
+ * A date that cannot be read, a start date after the end date, or an id that is not a number is
+ * remarked on in the label of that filter; the procedure is then not run and nothing is logged.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Web;
 using System.Web.Caching;
@@ -31,6 +34,26 @@
     #region 字段
     
     /// <summary>
+    ///日期无法识别时的提示。
+    ///</summary>
+    private const string C_BadDate = "（日期无效）";
+    
+    /// <summary>
+    ///结束日期早于开始日期时的提示。
+    ///</summary>
+    private const string C_BadRange = "（早于开始日期）";
+    
+    /// <summary>
+    ///客户编号不是数字时的提示。
+    ///</summary>
+    private const string C_BadCustomerID = "（客户编号无效）";
+    
+    /// <summary>
+    ///产品编号不是数字时的提示。
+    ///</summary>
+    private const string C_BadProductID = "（产品编号无效）";
+    
+    /// <summary>
     ///lblCaption 控件。
     ///</summary>
     protected global::System.Web.UI.WebControls.Label lblCaption;
@@ -115,7 +138,8 @@
     
     /// <summary>
     /// Starts from the labels' current text for the dates, so when StartDate or EndDate is absent
-    /// from the query string the label text itself becomes the parameter value.
+    /// from the query string the label text itself becomes the parameter value. Returns without
+    /// running the procedure when a filter is unusable; the labels then say which one and why.
     /// </summary>
     protected void MultiPageList() {
         string proID = "";
@@ -155,30 +179,40 @@
                 if (Request.QueryString["CsrID"] != null) {
                     csrID = Request.QueryString["CsrID"].ToString();
                 }
-                // Both dates are sent as varchar of up to 400 characters, so the procedure, not
-                // this code, interprets the date text.
+                // An id counts only when its matching name was also supplied. For example,
+                // CsrID=5 with no CsrName clears csrID, so @PcustomerID is left out and the
+                // procedure uses its own default. This runs before the checks below, because
+                // they may append a remark to the name labels.
+                if (txCsrName.Text.Equals("")) {
+                    csrID = "";
+                }
+                if (txProName.Text.Equals("")) {
+                    proID = "";
+                }
+                // Every filter is checked before deciding, so that all faults are shown at once.
+                int csrNumber;
+                int proNumber;
+                bool datesValid = CheckDates(startDate, endDate);
+                bool csrValid = TryReadID(csrID, txCsrName, C_BadCustomerID, out csrNumber);
+                bool proValid = TryReadID(proID, txProName, C_BadProductID, out proNumber);
+                if (!datesValid || !csrValid || !proValid) {
+                    return;
+                }
+                // Both dates are sent unchanged as varchar of up to 400 characters. The check
+                // above only refuses unusable text; the procedure still interprets the dates.
                 cmd.Parameters.Add("@PstartDate", SqlDbType.VarChar, 400).Value = startDate;
                 cmd.Parameters.Add("@PendDate", SqlDbType.VarChar, 400).Value = endDate;
                 // The company id comes from session state; a missing session value or non-numeric
                 // text throws inside the try and is logged by the catch.
                 cmd.Parameters.Add("@CompID", SqlDbType.Int).Value = int.Parse(Session["CompID"].ToString());
-                // An id is sent only when its matching name was also supplied. For example,
-                // CsrID=5 with no CsrName clears csrID, so @PcustomerID is left out and the
-                // procedure uses its own default.
-                if (txCsrName.Text.Equals("")) {
-                    csrID = "";
-                }
-                if (txProName.Text.Equals("")) {
-                    proID = "";
-                }
                 // The optional parameters are added only when present, so the stored procedure
-                // must declare defaults for @PcustomerID and @PproID; int.Parse throws on
-                // non-numeric ids and the catch logs it.
+                // must declare defaults for @PcustomerID and @PproID. The numbers were read by
+                // the checks above.
                 if (!csrID.Equals("")) {
-                    cmd.Parameters.Add("@PcustomerID", SqlDbType.Int).Value = int.Parse(csrID);
+                    cmd.Parameters.Add("@PcustomerID", SqlDbType.Int).Value = csrNumber;
                 }
                 if (!proID.Equals("")) {
-                    cmd.Parameters.Add("@PproID", SqlDbType.Int).Value = int.Parse(proID);
+                    cmd.Parameters.Add("@PproID", SqlDbType.Int).Value = proNumber;
                 }
                 cmd.UpdatedRowSource = UpdateRowSource.None;
                 SqlDataAdapter adapter = new SqlDataAdapter();
@@ -204,6 +238,61 @@
         }
     }
     
+    /// <summary>
+    /// Checks the two dates and appends a remark to the label of the one at fault. A blank date
+    /// is accepted, because the procedure decides what it means.
+    /// </summary>
+    private bool CheckDates(string startDate, string endDate) {
+        DateTime start = DateTime.MinValue;
+        DateTime end = DateTime.MaxValue;
+        bool startGiven = startDate.Trim().Length > 0;
+        bool endGiven = endDate.Trim().Length > 0;
+        bool valid = true;
+        if (startGiven && !TryReadDate(startDate, out start)) {
+            txStartDate.Text += C_BadDate;
+            valid = false;
+        }
+        if (endGiven && !TryReadDate(endDate, out end)) {
+            txEndDate.Text += C_BadDate;
+            valid = false;
+        }
+        // Only the calendar days are compared, so a start with a time of day still matches an
+        // end on the same day.
+        if (valid && startGiven && endGiven && start.Date > end.Date) {
+            txEndDate.Text += C_BadRange;
+            valid = false;
+        }
+        return valid;
+    }
+    
+    /// <summary>
+    /// Reads a date in the compact form yyyyMMdd, in the current culture or in the invariant one.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date) {
+        text = text.Trim();
+        // SQL Server accepts the compact form, but DateTime.TryParse does not.
+        if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+            return true;
+        }
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+    
+    /// <summary>
+    /// Reads an optional id. Empty text is accepted and gives 0; text that is not a number
+    /// appends the remark to the label showing the matching name.
+    /// </summary>
+    private static bool TryReadID(string idText, Label nameLabel, string remark, out int id) {
+        id = 0;
+        if (idText.Equals("") || int.TryParse(idText, out id)) {
+            return true;
+        }
+        nameLabel.Text += remark;
+        return false;
+    }
+    
     protected override void OnInit(EventArgs e) {
         InitializeComponent();
         base.OnInit(e);
